When the game runs in Japanese or Korean, every font slot of that language's set is applied as it stands. If a slot is left empty in the Inspector, the matching shared font loses its replacement. Text using that font then probably renders with nothing, even though the default set has a perfectly usable font for it. Often only some fonts need a language-specific version. A language set should only have to name the fonts that differ, and any slot it leaves empty should use the default set's font for that slot. Filled slots and the default language behave exactly as today.

Today OnLocalize picks one of three LocalizationAtlasObject sets by comparing the current language name with the Japanese and Korean strings. It hands that set straight to SetAtlases. SetAtlases loads the FontReferences prefab and writes all five slots of the set into the replacement of the matching child UIFont: Text_Small, Text_Medium, Headers_Small, Headers_Medium and Headers_Large. Nothing sits between the choice of set and the writes, so whatever a slot holds, including nothing, becomes the replacement.

That is the weakness. The sets are filled in by hand in the Inspector, one field per font. For a language such as Korean it is plausible that only the body text fonts need a glyph-rich version and the headers could stay as they are. With the current code, leaving those header slots empty does not mean "keep the default". It means the reference font's replacement is set to an empty reference, which probably leaves every label bound to that reference font with nothing to draw. The only way to avoid this is to duplicate the default fonts into every language set by hand, and forgetting one slot silently blanks text in that language only.

Take an example. The language is Japanese, and the Japanese set has TextSmall and TextMedium filled while the three header slots are empty. Under the present lines, Text_Small and Text_Medium get the Japanese fonts, and Headers_Small, Headers_Medium and Headers_Large get an empty replacement. Under the new lines, the two text fonts still get the Japanese fonts. The three header fonts get DefaultAtlases.HeadersSmall, HeadersMedium and HeadersLarge, the same fonts they would have in any other language. A fully filled Korean set gives exactly the same five replacements before and after, because every slot prefers the language's own font.

I want the fallback resolved per slot, not per set. Falling back to the whole default set when any slot is empty would throw away the language fonts that are filled, which is worse than today for the common case. So I give LocalizationAtlasObject a way to build a new set from itself and a fallback set: each slot takes this set's font if there is one, and the fallback's otherwise. It returns a fresh object instead of filling the empty slots in place. The serialized Japanese and Korean sets must keep their own empty slots. Otherwise a later language switch, or the set as seen from outside, would report default fonts as if they were Japanese ones. The LanguageTests compare the applied fonts against the language set's own fields, so those fields have to stay untouched.

The existing SetFonts method suggests another route: copy the language set into ReferenceAtlases and patch the holes there. I avoid it because it mutates a serialized field for a transient purpose and still needs per-slot logic. Resolving inside OnLocalize also keeps SetAtlases simple. It writes every slot it is given, and I note in its comment that an empty slot clears the replacement, so that the resolving step is clearly the caller's job.

The emptiness test needs care. The slots are UIFont, a Unity object, and unassigned Inspector fields can be objects that Unity's overloaded equality treats as null while the plain C# reference is not null. The null-coalescing operator bypasses that overload and would happily pick such a dead reference. So the helper compares with != against null on the UIFont type, which goes through Unity's operator. I put that reason in a short comment, because the ?? form looks like an obvious tidy-up and would quietly reintroduce the bug.

Edge cases: the default branch keeps passing DefaultAtlases unchanged. If the default set itself has an empty slot, that font gets an empty replacement exactly as today, and a language set that is also empty there falls back to that same empty value. That matches current behaviour and is a configuration error in the default set, not something to paper over. The language matching rules stay as they are: plain equality, with Japanese checked first. Only the argument handed to SetAtlases changes in the two language branches. I do not guard against DefaultAtlases itself being null. It is a serializable field that Unity probably instantiates on the component even when it is added from code, as the options scene does with AddComponent, and a null check there would be noise.

A test should pin down both halves. With a language set that has one slot cleared, switching to that language should leave the matching font's replacement equal to the default set's font for that slot. Every filled slot should still be the language's own font. The existing assertions that Text_Small is the Japanese TextSmall and Text_Medium the Korean TextMedium should keep passing untouched, since those slots are filled. It is also worth asserting that after applying the language, the language set's empty slot is still empty. That proves the resolution did not write into the serialized set.

I also update the header comment at the top, which says the fonts are pointed "at the chosen set". That is no longer exactly true, because it is the chosen set completed from the default set. The comment in OnLocalize gains one sentence about the fallback, so the string-equality note and the fallback rule sit together where the choice is made.

@@ -1,9 +1,10 @@
 /*
  * Swaps the game's shared fonts to a set that matches the current language.
  * LocalizationAtlasHelper compares the language name with its Japanese and Korean strings and
- * picks the matching LocalizationAtlasObject, or the default set otherwise. SetAtlases then loads
- * the FontReferences prefab from Resources and points each named child font's replacement at the
- * chosen set.
+ * picks the matching LocalizationAtlasObject, or the default set otherwise. A language set only
+ * needs the fonts that differ: any slot it leaves empty is filled from the default set. SetAtlases
+ * then loads the FontReferences prefab from Resources and points each named child font's
+ * replacement at the resolved set.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,28 @@
             this.HeadersMedium = atlases.HeadersMedium;
             this.HeadersLarge = atlases.HeadersLarge;
         }
+
+        /// <summary>
+        /// Builds a new set holding this set's fonts, with every empty slot taken from the fallback
+        /// set instead. Neither this set nor the fallback is changed.
+        /// </summary>
+        public LocalizationAtlasObject WithFallback(LocalizationAtlasObject fallback)
+        {
+            LocalizationAtlasObject result = new LocalizationAtlasObject();
+            result.TextSmall = Pick(this.TextSmall, fallback.TextSmall);
+            result.TextMedium = Pick(this.TextMedium, fallback.TextMedium);
+            result.HeadersSmall = Pick(this.HeadersSmall, fallback.HeadersSmall);
+            result.HeadersMedium = Pick(this.HeadersMedium, fallback.HeadersMedium);
+            result.HeadersLarge = Pick(this.HeadersLarge, fallback.HeadersLarge);
+            return result;
+        }
+
+        private static UIFont Pick(UIFont preferred, UIFont fallback)
+        {
+            // Unity's own != is used on purpose: an unassigned Inspector slot compares equal to
+            // null even when the C# reference is not, which ?? would not notice.
+            return preferred != null ? preferred : fallback;
+        }
     }
 
     public class LocalizationAtlasHelper : MonoBehaviour
@@ -58,14 +81,14 @@
         private void OnLocalize(Localization localization)
         {            
             // This is plain string equality, so the language name must match the Japanese or
-            // Korean field exactly.
+            // Korean field exactly. Slots a language set leaves empty use the default set's font.
             if (localization.currentLanguage == this.Japanese)
             {
-                this.SetAtlases(JapaneseAtlases);
+                this.SetAtlases(JapaneseAtlases.WithFallback(DefaultAtlases));
             }
             else if (localization.currentLanguage == this.Korean)
             {
-                this.SetAtlases(KoreanAtlases);
+                this.SetAtlases(KoreanAtlases.WithFallback(DefaultAtlases));
             }
             else
             {
@@ -76,7 +99,8 @@
         private void SetAtlases(LocalizationAtlasObject atlas)
         {
             // FindChild looks up direct children by name, so the prefab must contain these five
-            // children, each with a UIFont.
+            // children, each with a UIFont. Every slot is written as given, so an empty slot clears
+            // that replacement; language sets are completed from the default set before they get here.
             GameObject go = Resources.Load<GameObject>("FontReferences");
             
             go.transform.FindChild("Text_Small").GetComponent<UIFont>().replacement = atlas.TextSmall;
